The session card draws most of its content from the status it is handed, but its badge colour and last-activity text come from the component's stored status instead. The two agree only because the caller passes that same stored object, which is a fragile thing to rely on. The three columns of the totals row also repeat the same markup, differing only in value and caption, so any styling change must be made three times. Make the card depend solely on the status it receives and describe the column layout once. The rendered page must stay exactly as it is.

The card has two sources of truth. RenderSessionCard receives a status argument and reads the badge text, the exposure count and the imaging time from it, while GetStatusBadgeClass and FormatLastActivity take no argument and go to the _sessionStatus field. The summary above the method admits this and says the values agree only because BuildRenderTree passes that same field in. Nothing in the signatures enforces that agreement; a reader has to know it.

This matters most for the badge. Its text is status.Status and its colour is chosen by matching what should be the same string, yet the match runs against the field. LoadSessionStatusAsync is the one place that writes the field, and it probably does so from the refresh timer as well as at start-up. If the field were replaced while the card is being built, the text could come from one status and the colour from another. I don't want to present this as a threading fix, because how BuildRenderTree reads the field is a separate question, but the card itself should not be open to the mismatch.

The second awkwardness is the totals row. Each of the three columns opens a div with class col-4 text-center, opens an h4 with class mb-0, adds one value, closes the h4, adds a line break with indentation, adds a muted caption and closes the div. Only the value and the caption differ. Both problems come from the same habit of the card not passing its data down to smaller pieces, so I treat them as one clean-up of how the card is put together.

For the first part I hand the status to both helpers and make them static. Static is worth having here because the compiler then refuses any later return to the instance field. Passing only the Status string and the timestamp would also work, but the render methods already take the whole SessionStatusDto, so following that shape keeps the signatures uniform.

FormatLastActivity starts with a guard that returns "-" when _sessionStatus?.LastActivityUtc is null. The subtraction below it yields a value whose TotalSeconds is read directly, which a nullable TimeSpan would not allow, so LastActivityUtc itself cannot be null. The guard can therefore fire only when the status object is missing. Inside the card that never happens, since the argument has already been dereferenced for the badge text by then. Once the argument is what gets read, the guard has nothing left to catch and can go without altering what the card shows.

For the second part I move the column into a private static method that takes the value and the caption. The delicate point is sequence numbers, which the render tree diff uses to match frames between renders. Calling one method three times emits the same numbers three times among siblings. I wrap each call in a region with its own literal number, so the column's numbers start from 0 in a separate space each time. I open the region at the call site rather than inside the method, because that keeps the numbers given to the builder as literals instead of turning one into a parameter.

I keep 73, 81 and 89 for the three regions, and the separators between columns stay at 80 and 88. The gaps this leaves are harmless, since the diff needs stable, increasing numbers and not consecutive ones, and nothing further down has to be renumbered. A loop over value and caption pairs would be the other obvious route, but it would need a collection built on every render and would hide the remark that the last-activity text is computed at render time. Three explicit calls read better.

The value parameter is object?, because the exposure count is probably an integer while the other two are text. AddContent has an overload for object that writes the value's string form, so a count of 12 still shows as 12. The caption is joined into a markup string, which is acceptable because the callers pass only the fixed words Exposures, Imaging Time and Last Activity. The new method's summary says the caption must be fixed text, so nobody later feeds it data.

Take a status whose Status is "Imaging", with activity 45 seconds ago and 12 exposures. Today the badge gets the class "badge bg-success" through the field, the last column reads "45s ago" and the first reads 12 above Exposures. Afterwards the same three results come out, now all derived from the argument. The difference shows only if the argument and the field diverge: with "Imaging" in the argument and "Slewing" in the field, the present lines give the text Imaging with bg-info, while the new ones give bg-success.

Two comments go stale and need mending: the summary on RenderSessionCard, which describes the split sources, and the one on _sessionStatus, which says the render methods read it. A useful test renders the component with a known active status and compares the totals row markup, whitespace included, then renders again with a changed exposure count and checks that only the first column's number differs. A check that the badge class follows the status text would pin the other half.

@@ -51,7 +51,7 @@
     public int RefreshIntervalSeconds { get; set; } = 5;
     
     /// <summary>
-    /// Latest loaded status, written only by LoadSessionStatusAsync and read by the render methods.
+    /// Latest loaded status, written only by LoadSessionStatusAsync and read by BuildRenderTree.
     /// It stays null until a load succeeds, and is null when no session comes back. A failed load
     /// leaves the previous value in place.
     /// </summary>
@@ -112,8 +112,8 @@
     }
 
     /// <summary>
-    /// Most values come from the status argument, but the badge class and last-activity text read
-    /// the _sessionStatus field. They agree only because BuildRenderTree passes that same field in.
+    /// Every value, including the badge class and the last-activity text, comes from the status
+    /// argument, so the whole card describes a single status.
     /// </summary>
     private void RenderSessionCard(RenderTreeBuilder builder, SessionStatusDto status)
     {
@@ -141,7 +141,7 @@
         builder.OpenElement(14, "span");
         // The badge text is the raw Status string, and its colour comes from matching that same
         // string in GetStatusBadgeClass.
-        builder.AddAttribute(15, "class", "badge " + GetStatusBadgeClass());
+        builder.AddAttribute(15, "class", "badge " + GetStatusBadgeClass(status));
         builder.AddContent(16, status.Status);
         builder.CloseElement();
         builder.CloseElement();
@@ -233,39 +233,21 @@
         builder.OpenElement(71, "div");
         builder.AddAttribute(72, "class", "row mt-3");
 
-        builder.OpenElement(73, "div");
-        builder.AddAttribute(74, "class", "col-4 text-center");
-        builder.OpenElement(75, "h4");
-        builder.AddAttribute(76, "class", "mb-0");
-        builder.AddContent(77, status.TotalExposuresTaken);
-        builder.CloseElement();
-        builder.AddMarkupContent(78, "\r\n                        ");
-        builder.AddMarkupContent(79, "<small class=\"text-muted\">Exposures</small>");
-        builder.CloseElement();
+        builder.OpenRegion(73);
+        RenderSessionTotal(builder, status.TotalExposuresTaken, "Exposures");
+        builder.CloseRegion();
         builder.AddMarkupContent(80, "\r\n                    ");
 
-        builder.OpenElement(81, "div");
-        builder.AddAttribute(82, "class", "col-4 text-center");
-        builder.OpenElement(83, "h4");
-        builder.AddAttribute(84, "class", "mb-0");
-        builder.AddContent(85, status.TotalImagingTimeFormatted);
-        builder.CloseElement();
-        builder.AddMarkupContent(86, "\r\n                        ");
-        builder.AddMarkupContent(87, "<small class=\"text-muted\">Imaging Time</small>");
-        builder.CloseElement();
+        builder.OpenRegion(81);
+        RenderSessionTotal(builder, status.TotalImagingTimeFormatted, "Imaging Time");
+        builder.CloseRegion();
         builder.AddMarkupContent(88, "\r\n                    ");
 
-        builder.OpenElement(89, "div");
-        builder.AddAttribute(90, "class", "col-4 text-center");
-        builder.OpenElement(91, "h4");
-        builder.AddAttribute(92, "class", "mb-0");
+        builder.OpenRegion(89);
         // Computed at render time against the current clock, so the text only changes when a
         // refresh triggers a re-render.
-        builder.AddContent(93, FormatLastActivity());
-        builder.CloseElement();
-        builder.AddMarkupContent(94, "\r\n                        ");
-        builder.AddMarkupContent(95, "<small class=\"text-muted\">Last Activity</small>");
-        builder.CloseElement();
+        RenderSessionTotal(builder, FormatLastActivity(status), "Last Activity");
+        builder.CloseRegion();
 
         builder.CloseElement();
 
@@ -286,6 +268,23 @@
         }
 
         builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders one column of the totals row. Callers wrap each call in its own region, so these
+    /// sequence numbers may repeat. The caption is written as markup and must be fixed text.
+    /// </summary>
+    private static void RenderSessionTotal(RenderTreeBuilder builder, object? value, string caption)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "col-4 text-center");
+        builder.OpenElement(2, "h4");
+        builder.AddAttribute(3, "class", "mb-0");
+        builder.AddContent(4, value);
+        builder.CloseElement();
+        builder.AddMarkupContent(5, "\r\n                        ");
+        builder.AddMarkupContent(6, "<small class=\"text-muted\">" + caption + "</small>");
         builder.CloseElement();
     }
 
@@ -434,7 +433,7 @@
     /// <summary>
     /// Null status and unlisted values fall through to the same class as "Paused".
     /// </summary>
-    private string GetStatusBadgeClass() => _sessionStatus?.Status switch
+    private static string GetStatusBadgeClass(SessionStatusDto status) => status.Status switch
     {
         "Imaging" => "bg-success",
         "Slewing" or "Centering" => "bg-info",
@@ -449,12 +448,9 @@
     /// "2m ago", and 3 h 20 m gives "3h ago". A timestamp ahead of the clock gives a negative count
     /// such as "-3s ago".
     /// </summary>
-    private string FormatLastActivity()
-    {
-        if (_sessionStatus?.LastActivityUtc == null)
-            return "-";
-            
-        var elapsed = DateTime.UtcNow - _sessionStatus.LastActivityUtc;
+    private static string FormatLastActivity(SessionStatusDto status)
+    {
+        var elapsed = DateTime.UtcNow - status.LastActivityUtc;
         
         if (elapsed.TotalSeconds < 60)
             return $"{(int)elapsed.TotalSeconds}s ago";
